The helper only answers yes-or-no questions about an incoming decoded message: whether it is an appliance or remote-execution task, or a shutdown. To react to any other action (code drop, file retrieval, tunnel, async response and so on), callers have to test the message text against the string constants one at a time. The numeric message ID constants exist but nothing turns a message into one of them. I want to be able to ask the helper for the message id of a decoded message as a number, and to check it against a given ID, with a clear "no id" result when there isn't one.

Today the helper classifies decoded messages only through IsApplianceOrRemoteTask and IsShutDownTask. Both do case-sensitive Contains checks against the string constants such as ApplianceCfgMessage and ShutdownMessage. The file also defines a parallel set of int constants, from ApplianceCfgMessageID through AsyncResponseMessageID. A comment asks that these stay equal to the numbers inside the matching strings, but nothing in the helper ever produces one of these ints from a message. A caller that wants to dispatch on the action has to chain a dozen Contains calls, or parse the tag itself.

What I want is a method that reads the number out of the message and returns it as an int. Callers can then switch on the existing ID constants. A small companion method compares the message against one given ID. When there is no usable id I return a sentinel, and -1 is the natural choice because every real ID is positive. I make it a public constant next to the other IDs so callers compare against a name rather than a bare number.

I want the new parser to agree with the existing string checks, so I follow the same rules: exact, case-sensitive wire text and no XML parsing. The decoded payloads are not always complete documents, and GetXMLDoc throws on anything malformed, so loading XML just to read one tag would be both fragile and stricter than the current checks. Instead I find the first "<messageid>" with an ordinal IndexOf, then the next "</messageid>" after it, and parse what lies between. The two tag strings become private constants beside strSequenceNumber, so the open and close text is written once.

For the parse I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which needs a new System.Globalization import. NumberStyles.None accepts plain digits only: no whitespace, no sign, no thousands separators. That matches the string constants, since "<messageid> 2</messageid>" does not contain RemoteExecutionMessage and should not yield 2 either. One case still slips through. NumberStyles.None allows leading zeros, so "<messageid>01</messageid>" would parse to 1 while Contains(ApplianceCfgMessage) is false. I therefore reject any value longer than one character that starts with '0'. Overflowing values fail TryParse and also give the sentinel.

Some edge cases. A null or empty string returns the sentinel. This is the one place where the new method is gentler than IsShutDownTask, which would throw on null; for a lookup that is the more useful behaviour. A missing closing tag and an empty value such as "<messageid></messageid>" both give the sentinel, because TryParse rejects an empty string. If a message carries more than one messageid tag, only the first counts. The Contains-based methods match any occurrence, so I say this in the doc comment rather than hide it. The comparison method refuses to treat the sentinel as a match, so asking whether a message is of type "no id" returns false instead of true for every untagged string.

Two examples. For "<messageid>10</messageid>" the present code can only tell me that IsApplianceOrRemoteTask is false, which is right because the closing tag keeps "1" from matching inside "10". The new method returns 10, equal to CodeDropMessageID, and the message is of type CodeDropMessageID. For "<messageid>3</messageid>" IsShutDownTask is true today, and the new method returns 3, equal to ShutdownMessageID, so the two views agree.

Nothing existing changes. IsApplianceOrRemoteTask, IsShutDownTask, the string constants and all the packet builders keep their exact behaviour. The new constants are additions, so current callers still compile as they are. I am not rewriting the two existing checks on top of the parser, because that would change their any-occurrence semantics for multi-tag messages.

A test should cover each defined ID string constant round-tripping to its int constant, which also guards the comment that asks for the two sets to stay in step. It should also check that "01", " 2", "-2", "", a missing close tag and null all return the sentinel. A message with two tags should return the first id, and the comparison method should return false when passed the sentinel.

@@ -13,6 +13,7 @@
 using System.Xml;
 using System.IO;
 using System.Xml.XPath;
+using System.Globalization;
 using log4net;
 
 
@@ -31,6 +32,8 @@
         /// reply containing it as success.
         /// </summary>
         private const string strSequenceNumber = "<sequencenumber>";
+        private const string strMessageIDOpen = "<messageid>";
+        private const string strMessageIDClose = "</messageid>";
 
         // agent actions
         public const string ApplianceCfgMessage = @"<messageid>1</messageid>";
@@ -73,6 +76,11 @@
        
         public const int AsyncResponseMessageID = 1000;
 
+        /// <summary>
+        /// Returned by GetMessageID when a message carries no usable message id.
+        /// </summary>
+        public const int NoMessageID = -1;
+
 
         /// <summary>
         /// Per-instance counter for GetUniqueID. Two helper instances keep separate counters and
@@ -583,6 +591,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the number inside the first &lt;messageid&gt; tag, for comparison with the numeric
+        /// ID constants. Uses the same case-sensitive wire text as the string constants, so only
+        /// plain digits without a leading zero are accepted. Anything else gives NoMessageID.
+        /// </summary>
+        public int GetMessageID(string strDecodedMsg)
+        {
+            if (string.IsNullOrEmpty(strDecodedMsg))
+            {
+                return NoMessageID;
+            }
+
+            int iStart = strDecodedMsg.IndexOf(strMessageIDOpen, StringComparison.Ordinal);
+            if (iStart < 0)
+            {
+                return NoMessageID;
+            }
+            iStart += strMessageIDOpen.Length;
+
+            int iEnd = strDecodedMsg.IndexOf(strMessageIDClose, iStart, StringComparison.Ordinal);
+            if (iEnd < 0)
+            {
+                return NoMessageID;
+            }
+
+            string strValue = strDecodedMsg.Substring(iStart, iEnd - iStart);
+            int iMessageID;
+            if ((strValue.Length > 1 && strValue[0] == '0') || !int.TryParse(strValue, NumberStyles.None, CultureInfo.InvariantCulture, out iMessageID))
+            {
+                return NoMessageID;
+            }
+            return iMessageID;
+        }
+
+        public bool IsMessageType(string strDecodedMsg, int iMessageID)
+        {
+            return (iMessageID != NoMessageID) && (GetMessageID(strDecodedMsg) == iMessageID);
+        }
+
         public string SubscribeMsg(string XMPPUserName)
         {
             string ack = "<presence from=\"" + XMPPUserName + "@localhost\"  to=\"ncentral@localhost\" type=\"subscribed\"/>";
